The commands for removing a tag and for pinning a thought are harder to read than what they do. The tag command hides simple conditions under several levels of nested checks, and the pin command spells out the same sequence twice, once for pinning and once for unpinning, including the announcement of the user's current pins. Anyone changing how pins are stored or announced has to make the same change in both places. Please simplify the logic of these two commands so each rule is stated once. Visibility, labels, deleted links, pin changes, events and notifications must all stay exactly as they are.

The pin command is where the repetition really costs something. Its ExecuteInternal first asks whether the thought is pinned, and inside each answer it asks again whether the thought is in the active view. That gives four paths, and the two that bypass the view both end in the same call: EventBus.Publish with a PinsChangedEvent built from PinStore.Get(Brain.UserId).ToData(). If someone alters how that event is built in one path and forgets the other, pinning and unpinning start telling listeners different things.

The two questions are independent, so the nesting order is a free choice. Asking about the active view first suits the work better: that question decides the mechanism, while the pin state only decides the direction. With the view on the outside, one branch calls ActiveView.RemovePin or ActiveView.AddPin, and the other calls App.Pins.Remove or App.Pins.Add and then publishes once. The rule that a direct store change is followed by an event then appears in a single place.

The notification text needs care. Today each branch assigns it after the change has been made, but the choice between the texts was settled earlier, when the branch was entered. If I simply asked IsPinned again while choosing the text, the property would read Brain.Pins after the change and would probably give the opposite answer. So I read the state once into a local, wasPinned, before anything happens, and use it for both the direction and the text. IsPinned is still evaluated before IsInActiveView, as it is now.

Take a pinned thought outside the active view. Under the present code IsPinned is true and IsInActiveView is false, so App.Pins.Remove runs, one event is published and the text comes from RemovedNotificationText. Under the new code wasPinned is true, the outer test picks the store branch, Remove runs, the single Publish follows, and the conditional picks RemovedNotificationText. For an unpinned thought in the active view, both forms call ActiveView.AddPin, publish nothing from this command, and use AddedNotificationText.

I considered extracting a helper for the store change that takes a flag or a delegate. With only one caller left after the reordering, it would add a name and a jump without removing any further repetition. I also considered publishing the event after both mechanisms so that the outer test would shrink. That would change behaviour: a view-based pin would then send an extra event from here, and the view probably does its own announcing. The publish therefore stays strictly in the store branch.

The label has a smaller version of the same shape. GetAlternativeText calls AlternativeText.Format with identical trailing arguments in both branches, and only the first argument differs. Choosing that argument with a conditional expression leaves one Format call, and still only the selected text property is evaluated. IsPinned itself is a guard followed by a return, which reads more directly as HasClickedThought and the Contains test joined by a short-circuiting and. With no clicked thought it still gives false before ClickedThought.Id is touched.

In the tag command, QueryIsVisible nests three conditions around a final return, with a separate false at the bottom. All of it is one conjunction. The order matters, because ThoughtId.Value and ClickedThoughtId.Value are only safe once both null tests have passed, so I keep the operands in their present sequence. With ThoughtId null, the present code falls through to false without asking the brain anything, and the joined expression does the same. With both ids set but only the clicked thought in the brain, both forms return the false that the last ContainsThought gives.

The link loop in the same command has two nested tests that also form one condition: side A equals ThoughtId and side B equals ClickedThoughtId. Suppose ThoughtId is X, ClickedThoughtId is Y, and the graph holds links X to Y, Y to X and X to Z. Both forms collect only the first link. I keep the foreach instead of turning it into a query, since joining the tests already removes the awkward part and leaves the list that DeleteLinks receives built in the same way. The local brain is an alias used once for GetGraph, so I call Brain directly there.

Two comments need to follow the code. The one about the store and the event moves to the top of the mechanism choice, and its wording should cover unpinning as well as pinning. The one above the notification speaks of both branches ending there, which no longer describes the layout, so it should say that every path ends in the same notification.

Tests should pin the four pin combinations: which call is made, whether exactly one event or none comes from the command, and which text property feeds the notification. The unpinning cases matter most, with a fake whose pin state really flips during the call, because that is what would expose a second read of IsPinned. For the tag command, each null id, each missing thought, and a graph with a reversed link are enough.

@@ -73,18 +73,10 @@
 		/// </summary>
 		public override bool QueryIsVisible(CommandWorkspace workspace)
 		{
-			if (ThoughtId != null)
-			{
-				if (ClickedThoughtId != null)
-				{
-					if (Brain.ContainsThought(ClickedThoughtId.Value))
-					{
-						return Brain.ContainsThought(ThoughtId.Value);
-					}
-				}
-			}
-
-			return false;
+			return ThoughtId != null
+				&& ClickedThoughtId != null
+				&& Brain.ContainsThought(ClickedThoughtId.Value)
+				&& Brain.ContainsThought(ThoughtId.Value);
 		}
 
 		public override bool ExecuteOnBasisThought
@@ -105,20 +97,16 @@
 
 		protected override void ExecuteInternal(CommandWorkspace workspace)
 		{
-			BrainSession brain = Brain;
 			// Links are read from the graph around the clicked thought. Only links running from
 			// ThoughtId (side A) to ClickedThoughtId (side B) are collected, so a link in the
 			// opposite direction stays.
-			SerializableGraphData data = brain.GetGraph(ClickedThoughtId.Value).Data;
+			SerializableGraphData data = Brain.GetGraph(ClickedThoughtId.Value).Data;
 			List<Guid> links = new List<Guid>();
 			foreach (LinkData link in data.Links)
 			{
-				if (link.ThoughtIdA == ThoughtId)
-				{
-					if (link.ThoughtIdB == ClickedThoughtId)
-					{
-						links.Add(link.Id);
-					}
+				if (link.ThoughtIdA == ThoughtId && link.ThoughtIdB == ClickedThoughtId)
+				{
+					links.Add(link.Id);
 				}
 			}
 
@@ -138,12 +126,7 @@
 		/// </summary>
 		public override string GetAlternativeText(CommandWorkspace workspace)
 		{
-			if (IsPinned)
-			{
-				return AlternativeText.Format(PinnedAlternativeText, 0, false);
-			}
-
-			return AlternativeText.Format(UnpinnedAlternativeText, 0, false);
+			return AlternativeText.Format(IsPinned ? PinnedAlternativeText : UnpinnedAlternativeText, 0, false);
 		}
 
 		protected override void ExecuteInternal(CommandWorkspace workspace)
@@ -153,39 +136,40 @@
 				return;
 			}
 
-			string text;
-			if (IsPinned)
-			{
-				// A thought in the active view is pinned through the view; otherwise the pin store
-				// is changed directly and a PinsChangedEvent carrying the user's current pins is
-				// published for listeners.
-				if (IsInActiveView)
+			// The pin state is read once, before it changes, as it decides both the action and the
+			// notification text.
+			bool wasPinned = IsPinned;
+
+			// A thought in the active view is pinned or unpinned through the view; otherwise the
+			// pin store is changed directly and a PinsChangedEvent carrying the user's current pins
+			// is published for listeners.
+			if (IsInActiveView)
+			{
+				if (wasPinned)
 				{
 					ActiveView.RemovePin();
 				}
 				else
 				{
+					ActiveView.AddPin();
+				}
+			}
+			else
+			{
+				if (wasPinned)
+				{
 					App.Pins.Remove(Brain.UserId, Brain.Properties.BrainId, ClickedThought.Id);
-					EventBus.Publish(new PinsChangedEvent(PinStore.Get(Brain.UserId).ToData()));
-				}
-				text = AlternativeText.Format(RemovedNotificationText, 0, false);
-			}
-			else
-			{
-				if (IsInActiveView)
-				{
-					ActiveView.AddPin();
 				}
 				else
 				{
 					App.Pins.Add(Brain.UserId, Brain.Properties.BrainId, ClickedThought.Id);
-					EventBus.Publish(new PinsChangedEvent(PinStore.Get(Brain.UserId).ToData()));
-				}
-				text = AlternativeText.Format(AddedNotificationText, 0, false);
-			}
-
-			// Both branches end in the same Pins-category notification, holding either the removed
+				}
+				EventBus.Publish(new PinsChangedEvent(PinStore.Get(Brain.UserId).ToData()));
+			}
+
+			// Every path ends in the same Pins-category notification, holding either the removed
 			// or the added text.
+			string text = AlternativeText.Format(wasPinned ? RemovedNotificationText : AddedNotificationText, 0, false);
 			Notification notification = Notification.Create(text, Brain.Source, Notification.Category.Pins, NotificationPriority.Normal);
 			App.StatusBar.ShowNotification(notification);
 		}
@@ -198,12 +182,7 @@
 		{
 			get
 			{
-				if (!HasClickedThought)
-				{
-					return false;
-				}
-
-				return Brain.Pins.ThoughtIds.Contains(ClickedThought.Id);
+				return HasClickedThought && Brain.Pins.ThoughtIds.Contains(ClickedThought.Id);
 			}
 		}
 
